Several tests here change the one started game and leave it changed. Granting and spending coins, and watching rewarded videos, leave a different wallet. Reading back doctored stats leaves a fabricated creation time and word list. The profile tests leave the new name and picture behind. The coin-maximum and sound tests put things back only if every check passes.

Each of these tests should hand the player back as it found them, whether it passes or fails: same coins, sound setting, stats, name and picture. Otherwise a result can depend on test order, and one failure can spoil later tests. Keep every existing check.

The tests here work on live singletons: Economy.Instance, SoundController.instance and Game.GameInstance. Nothing in a test body creates a fresh player, so what one test writes is what the next one reads. Some tests already respect that with a try and finally, as the rewarded video test does for its runtime value and its cooldown counters. Others clean up only at the end of the happy path, or not at all.

The coin tests show both forms. CoinsGrantedAsAnItemAndSpentChangeTheWallet grants 50, subtracts 20 and stops there. If the wallet holds 100 at the start, it holds 130 when the test passes, and 150 if the second assertion fails because the spend took nothing off. The neighbouring test for the unknown item does set Economy.Instance.Coins back to before, but as its last statement. If the assertion on the maximum fails, that statement is never reached and the wallet keeps whatever AddCoins made of it, which can be a number around IAPScriptableObject.DEFAULT_COIN_MAX_VALUE.

That second case is the nastier one. A wallet sitting at its maximum cannot grow, so any later test that expects a grant to raise the total by an exact amount would fail too, for a reason that has nothing to do with it. One real fault would then look like several. With the restore in a finally block, the same starting wallet of 100 is set back to 100 on both paths, and only the test that found the fault reports it.

The rewarded video test has a finally block, but it covers only the runtime value, the two cooldown fields and the home screen. By its name the test is paid for videos until the cap, so the coins it earns probably stay in the wallet. I want the starting total taken before the runtime is changed and set back first in the finally block. It goes first because SetRuntime probably waits for the new value and can itself fail, and the wallet should not depend on that.

For the wallet I use the assignment the file already relies on: read Economy.Instance.TotalCoins, later assign it to Economy.Instance.Coins. Compensating with AddCoins or SubtractCoins would need the test to know how far it got before failing, and subtraction also carries a reason and a source that look like bookkeeping. An assignment to the recorded value is indifferent to where the test stopped. Whether Coins and TotalCoins always agree after such an assignment still has to be checked, but the present test makes the same assumption.

The settings test flips the sound, checks the state and the knob's colour, then flips it again. If sound is on and the colour assertion fails, the second click never happens and sound stays off for everything after. An unconditional click in a finally block would be wrong, because on the passing path it would be a third click and would turn the sound off again. So the cleanup compares GetSoundsState with the recorded value and clicks only when they differ. Starting from on, a failure after the first click ends in on, and a pass sees no extra click at all.

The stats test is the clearest leak. It takes the game's save, overwrites the formed words with "12:40:" and the creation time with "1.6E+09", and restores the live game from that. The culture is put back, yet the game is not: after a pass the player has a Created of 1600000000 and the words 12 and 40. A player whose Created was 1700000000 would come out apparently a good deal older, with two words they never formed. Under the new lines that player is restored to 1700000000 and to the words in the untouched save.

There the timing matters. The untouched save has to be taken while the device's own culture is in force, since the test is precisely about numbers under a comma culture. It also has to be a separate result from SaveContent, because the first one is modified in place by SetField. The restore likewise runs in an outer finally, after the inner one has put the culture back, so the cleanup never goes through the condition the test is exercising. The two assertions sit between them and still see the doctored values.

The profile tests go through OnProfilePopup, which opens the popup, runs the act, and afterwards puts the experiments and the home screen back. The acts save a new name or a picture, and nothing there undoes it. Putting the cleanup into the helper covers every act that passes through it, and it covers acts written later. Doing it in each test would repeat the same block inside the lambdas, and the next one written could easily miss it. The save is taken before any experiment is switched and read back first in the finally block, so the home screen that is shown next is built from the player's own details.

I prefer the game's own save and restore over assigning the name, the picture type and the picture name one at a time. A list of fields would need extending whenever a profile act touches another one, and I would be relying on setters that these lines do not use. SaveContent and RestoreContent with 0 are already the pair the stats test calls. One point needs checking: a player with no formed words may save an empty entry, and reading that back should clear the list and not leave 12 and 40 in place.

This does not rewind everything. The server stand-in keeps the uploads and saves it has received, and the inventory probably still remembers that coins were granted. I leave those alone, since the profile acts have to see their data arrive there, and the local game is what the next test starts from. The local details probably go out again with the next sync.

No expectation changes. The assertions keep their values and their order, and all that check a value being put back run before its cleanup, so a failure still shows its own message. I do not put new assertions inside the finally blocks, because a failure there would replace the one that matters. What should be confirmed by hand is that running the coin, sound, stats and profile tests in either order gives the same outcome, and that deliberately breaking one assertion in each fails that test alone.

@@ -87,11 +87,18 @@
     public void CoinsGrantedAsAnItemAndSpentChangeTheWallet()
     {
         int before = Economy.Instance.TotalCoins;
-        InventoryManager.Instance.GrantItem("Coins", 50);
-        Assert.Equal(before + 50, Economy.Instance.TotalCoins);
-        Economy.Instance.SubtractCoins(20, "spend", "test");
-        Assert.Equal(before + 30, Economy.Instance.TotalCoins);
-        Assert.True(InventoryManager.Instance.IsItemAddedToInventory("Coins"));
+        try
+        {
+            InventoryManager.Instance.GrantItem("Coins", 50);
+            Assert.Equal(before + 50, Economy.Instance.TotalCoins);
+            Economy.Instance.SubtractCoins(20, "spend", "test");
+            Assert.Equal(before + 30, Economy.Instance.TotalCoins);
+            Assert.True(InventoryManager.Instance.IsItemAddedToInventory("Coins"));
+        }
+        finally
+        {
+            Economy.Instance.Coins = before;
+        }
     }
 
     // An item the master inventory does not list grants nothing; the wallet keeps no more than the coin maximum.
@@ -99,13 +106,19 @@
     public void UnknownItemGrantsNothingAndTheWalletStopsAtTheMaximum()
     {
         int before = Economy.Instance.TotalCoins;
-        InventoryManager.Instance.GrantItem("NoSuchItem", 50);
-        Assert.Equal(before, Economy.Instance.TotalCoins);
-        Assert.False(InventoryManager.Instance.IsItemAddedToInventory("NoSuchItem"));
-
-        Economy.Instance.AddCoins(IAPScriptableObject.DEFAULT_COIN_MAX_VALUE);
-        Assert.Equal(IAPScriptableObject.DEFAULT_COIN_MAX_VALUE, Economy.Instance.TotalCoins);
-        Economy.Instance.Coins = before;
+        try
+        {
+            InventoryManager.Instance.GrantItem("NoSuchItem", 50);
+            Assert.Equal(before, Economy.Instance.TotalCoins);
+            Assert.False(InventoryManager.Instance.IsItemAddedToInventory("NoSuchItem"));
+
+            Economy.Instance.AddCoins(IAPScriptableObject.DEFAULT_COIN_MAX_VALUE);
+            Assert.Equal(IAPScriptableObject.DEFAULT_COIN_MAX_VALUE, Economy.Instance.TotalCoins);
+        }
+        finally
+        {
+            Economy.Instance.Coins = before;
+        }
     }
 
     // Store: the footer's store button shows the store with a row for each coin pack.
@@ -162,6 +175,7 @@
     [Fact]
     public void RewardedVideosInTheStorePayUntilTheCapThenCoolDown()
     {
+        int wallet = Economy.Instance.TotalCoins;
         SetRuntime("w2e_cooldown,2#1#6:2#1#6");   // payer:non-payer, each videos#window hours#cooldown hours
         try
         {
@@ -189,6 +203,7 @@
         }
         finally
         {
+            Economy.Instance.Coins = wallet;
             SetRuntime("w2e_cooldown,1#1#1:2#1#1");
             GamesAdsDataManager.Instance.LocalData.RewardedVideosShownBeforeCooldownResetCountControl = 0;
             GamesAdsDataManager.Instance.LocalData.RewardedVideoCooldownStartTimeControl = 0;
@@ -277,12 +292,20 @@
         var settings = Assert.IsType<SettingsScreen>(Top);
         bool on = SoundController.instance.GetSoundsState();
         var toggle = World.Field<WELRERENToggleSwitch>(settings, "soundToggle");
-        settings.SoundToggleClicked();
-        Engine.Run(30);
-        Assert.Equal(!on, SoundController.instance.GetSoundsState());
-        Assert.Equal((on ? toggle.disabledColor : toggle.enabledColor).ToString(), toggle.knob.GetComponent<UnityEngine.UI.Image>().color.ToString());
-        settings.SoundToggleClicked();
-        Assert.Equal(on, SoundController.instance.GetSoundsState());
+        try
+        {
+            settings.SoundToggleClicked();
+            Engine.Run(30);
+            Assert.Equal(!on, SoundController.instance.GetSoundsState());
+            Assert.Equal((on ? toggle.disabledColor : toggle.enabledColor).ToString(), toggle.knob.GetComponent<UnityEngine.UI.Image>().color.ToString());
+            settings.SoundToggleClicked();
+            Assert.Equal(on, SoundController.instance.GetSoundsState());
+        }
+        finally
+        {
+            if (SoundController.instance.GetSoundsState() != on)
+                settings.SoundToggleClicked();
+        }
         settings.HowToPlayClicked();
         Engine.Run(30);
         Assert.IsType<HowToPlayMiniPopup>(Top);
@@ -307,15 +330,23 @@
     [Fact]
     public void SavedStatsReadBackOnACommaDeviceKeepTheFormedWords()
     {
+        var untouched = Game.GameInstance.SaveContent(0);
         var saved = Game.GameInstance.SaveContent(0);
         saved.SetField(Game.UNIQUE_WORDS_FORMED, "12:40:");
         saved.SetField(Game.CREATED, "1.6E+09");
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Game.GameInstance.RestoreContent(saved, 0); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(1600000000L, Game.GameInstance.Created);
-        Assert.Equal(new[] { 12, 40 }, Game.GameInstance.UniqueWordsFormed);
+        try
+        {
+            try { Game.GameInstance.RestoreContent(saved, 0); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            Assert.Equal(1600000000L, Game.GameInstance.Created);
+            Assert.Equal(new[] { 12, 40 }, Game.GameInstance.UniqueWordsFormed);
+        }
+        finally
+        {
+            Game.GameInstance.RestoreContent(untouched, 0);
+        }
     }
 
     // Privacy: the server's privacy answer names no law for this player, so nothing is asked or blocked.
@@ -333,6 +364,7 @@
     static void OnProfilePopup<T>(System.Action<T> act) where T : WellaLor.PopupScreen
     {
         string standIns = GameServerHost.Server.ExperimentConfig;
+        var untouched = Game.GameInstance.SaveContent(0);   // the name and picture as they were, read back after the act
         if (typeof(T) == typeof(EditProfilePopupV3))
             RunExperiments(standIns + ";pop_up_ui:1:9:1:1:{0,1}");
         try
@@ -346,6 +378,7 @@
         }
         finally
         {
+            Game.GameInstance.RestoreContent(untouched, 0);
             RunExperiments(standIns);
             ShowHome();
         }
